The audio player only offers all-or-nothing control. Music and effects can be muted or unmuted, but there is no way to turn either one down, for example from a volume slider on the settings page. Players who want quieter music under louder effects have no option short of muting.

Music and effects should each get their own level from silent to full, set while the game runs. Each level should scale every source in its group and respect the volume each source was mixed at. Moving a level back to full should restore that original volume. Muting should keep working exactly as it does now.

Today the player holds two music sources and four effect sources. The only control the rest of the game has over loudness is the pair of mute flags. The header comment says the Enable and Disable methods change the flag and the AudioSource enabled and mute state. The lines around DisableSounds and DisableMusic confirm this: they set `mute` and `enabled` on the sources and never touch `volume`. Whatever volume a source was given in the inspector is what plays, and the only alternative is silence. A settings slider, or any wish to duck the music under the effects, has nothing to call.

I want two levels, one for music and one for effects, each running from 0 to 1. They should be settable at any time and readable back, so a settings page can show the current position. The music level covers `MUSICSOURCE` and `MUSICSOURCE2`. The effect level covers `SOUNDSOURCE`, `SOURCE3`, `SOURCE4` and `SOURCE5`, which are the four sources the play-clip methods feed. Grouping this way matches the existing split between `ismutemusic` and `ismutesound`, so the settings page can treat volume the same way it treats mute.

The first design question is what a level means. The simple reading is to write the level straight into `AudioSource.volume`. That would throw away whatever volume each source was configured with. If the background music was mixed to sit at 0.6 against effects at 1.0, a slider at full would push it to 1.0 and change the mix the scene was built with. So I treat the level as a multiplier on each source's own volume. At 1 a source plays exactly as configured, at 0.5 it plays at half of that, and at 0 it is silent.

A multiplier needs a fixed base. Multiplying the source's current volume on every call would compound. Setting 0.5 twice would give a quarter, and going back to 1 would never undo it. I therefore record each source's volume the first time a level is applied to it. From then on the source is always set to that recorded base times the level. I key the record by the AudioSource itself in a `Dictionary`, which needs `System.Collections.Generic` imported. This lets every source be captured on its own the first time it is touched. It avoids six parallel float fields, and it avoids reading all the sources at once at a moment when some of them might not be assigned yet.

Take an example. Say `MUSICSOURCE` starts at 0.8 and `SOUNDSOURCE` at 1.0. Under the present lines there is nothing to call, and the only way to make the music quieter is `DisableMusic`, which stops it outright. With the new methods, `SetMusicVolume(0.5f)` records 0.8 for `MUSICSOURCE` and sets it to 0.4. A second call to `SetMusicVolume(0.5f)` sets 0.8 × 0.5 again, still 0.4, because the recorded base is reused. A later `SetMusicVolume(1f)` gives back exactly 0.8. `SOUNDSOURCE` stays at 1.0 throughout until `SetSoundVolume` is called, and then it becomes 1.0 times that level.

Input is clamped with `Mathf.Clamp01`, which UnityEngine already provides. `SetMusicVolume(1.5f)` is treated as 1 and `SetSoundVolume(-0.2f)` as 0. The getters return the clamped value, so a caller that passes an out-of-range number can read back what actually took effect. Nothing is scaled above a source's configured volume, which keeps the level from being used to push a source past what the scene was mixed for.

Volume is deliberately kept apart from muting. A level of 0 makes the sources silent, but it leaves `ismutemusic` and `ismutesound`, `enabled` and `mute` untouched. A music source at level 0 therefore keeps playing silently and still reports `isPlaying`, and raising the level brings it back in at the same position. The tests around the settings page check `mute`, `enabled` and `isPlaying` after the Enable and Disable calls, and those calls keep behaving as they do now. Going the other way, setting a level while muted still writes the scaled volume onto the disabled sources. Because `volume` is a plain property of the source, it is already in place when an Enable call turns the source back on, and no Enable or Play method needs to reapply it.

`MUSICSOURCE2` needs care. Elsewhere it is touched only under `PlayMusicDefault2` or by `PlayBgM2`, and in scenes that use a single music track it is probably left unassigned. I check it against null before scaling it, rather than tying this to `PlayMusicDefault2`. The reason is that `PlayBgM2` can be called directly even when that flag is off, and the second track should then still honour the music level. The four effect sources are all used unconditionally by the clip methods and by the sound Enable and Disable pair, so I scale them without a check, the same way those methods use them.

I considered applying the level inside each Play method instead, just before `Play()`. I decided against it. It would mean capturing bases at play time, and it would reset the volume on every clip even when no level had ever been set. That would change behaviour for projects that never call the new methods. Applying only when a level is set means a scene that ignores the feature keeps every source volume exactly as it is today.

The one trade-off is that the recorded base is taken at first use. If some other script changes a source's volume after a level has been applied, the next set overwrites that change with the old base times the level. Nothing in the player itself writes `volume` today, so this only matters for outside fades, and I note it in the helper's comment. I also do not persist the levels. The settings utilities already own the saved music and sound flags, and adding stored keys there is a separate decision. A settings page can read the getters and store the value itself if wanted.

Beyond the new members, the header comment should mention that the two levels exist and are independent of muting, since it currently describes mute as the whole story. I will leave the existing doc comments on the Play methods alone, because their behaviour does not change.

A test should pin down several things. A source with a preset volume of 0.8 goes to 0.4 at level 0.5 and back to 0.8 at level 1. Repeated calls do not compound. Out-of-range levels are clamped, and the getter reports the clamped value. All four effect sources follow the sound level while the music sources do not. A null `MUSICSOURCE2` does not throw. Finally, a level of 0 leaves `ismutemusic` false and `MUSICSOURCE.mute` false, with the music still playing.

@@ -3,7 +3,10 @@
  * four effect sources, each fed from its own clip array. Awake sets the mute flags from the saved
  * settings before any music starts. Every Play method returns early while its mute flag is set, so
  * the Enable and Disable methods change both the flag and the AudioSource enabled and mute state.
+ * Music and effects also have their own volume levels from 0 to 1. A level scales each source's own
+ * starting volume and is kept apart from muting, so a level of 0 silences without counting as muted.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class RPlayer : MonoBehaviour 
 {
@@ -26,6 +29,11 @@
 	public  AudioClip bg_music_clip2;
 	public bool ismutemusic;
 	public bool ismutesound;
+	// Volume levels from 0 to 1, applied on top of each source's own volume.
+	private float musicvolume=1f;
+	private float soundvolume=1f;
+	// Volume each source had before the first level was applied to it.
+	private Dictionary<AudioSource,float> basevolumes=new Dictionary<AudioSource,float>();
 	public static RPlayer obj;
 	void Awake()
 	{
@@ -66,6 +74,23 @@
 		SOURCE5.mute=true;
 	}
 	
+	/// <summary>
+	/// Sets the effect level for all four effect sources. The level is clamped to 0..1 and does not
+	/// change ismutesound or the mute and enabled state of the sources.
+	/// </summary>
+	public void SetSoundVolume(float level)
+	{
+		soundvolume=Mathf.Clamp01(level);
+		ApplyVolume(SOUNDSOURCE,soundvolume);
+		ApplyVolume(SOURCE3,soundvolume);
+		ApplyVolume(SOURCE4,soundvolume);
+		ApplyVolume(SOURCE5,soundvolume);
+	}
+	public float GetSoundVolume()
+	{
+		return soundvolume;
+	}
+	
 	
 	public void EnableMusic()
 	{
@@ -92,6 +117,22 @@
 			MUSICSOURCE2.mute=true;
 		}	
 	}
+	
+	/// <summary>
+	/// Sets the music level for both music sources. The level is clamped to 0..1 and does not
+	/// change ismutemusic, so music at level 0 keeps playing silently.
+	/// </summary>
+	public void SetMusicVolume(float level)
+	{
+		musicvolume=Mathf.Clamp01(level);
+		ApplyVolume(MUSICSOURCE,musicvolume);
+		if(MUSICSOURCE2!=null)
+			ApplyVolume(MUSICSOURCE2,musicvolume);
+	}
+	public float GetMusicVolume()
+	{
+		return musicvolume;
+	}
 
 
 	public void PlayBgM(bool sloop)
@@ -187,5 +228,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sets a source to its first-seen volume times level. The first-seen volume is recorded once,
+	/// so repeated calls never compound and a level of 1 gives the original volume back. A volume
+	/// changed on the source from elsewhere after that is replaced on the next call.
+	/// </summary>
+	private void ApplyVolume(AudioSource src,float level)
+	{
+		float basevolume;
+		if(!basevolumes.TryGetValue(src,out basevolume))
+		{
+			basevolume=src.volume;
+			basevolumes[src]=basevolume;
+		}
+		src.volume=basevolume*level;
+	}
+	
 
 }
